GetObject and Remove in the business core's container each spell out the same walk from data type to key before they reach the objects stored per kind of key. The two copies can drift apart whenever the nesting changes. That walk should be written once, with results, null-key behaviour and locking staying exactly as they are for callers.

GetObject and Remove both start from _Objects, look up the data type, then look up the key, and only then do their own work on the innermost dictionary: one reads the entry for SubKey, the other removes it. To do that, each declares the same two nested dictionary locals and chains the same two TryGetValue calls in a condition. The part that differs is a single call at the end, buried behind the shared part. Anyone changing how the objects are nested has to find and change both conditions in step.

I move the shared walk into a private method, FindSubKeys, which returns the innermost dictionary for a key and type, or null when either level is missing. The other route would be to let Remove call GetObject first, but that yields the stored object and not the dictionary it has to be removed from, so it would not spare the walk. Flattening the nesting into one composite key is a larger change than this duplication deserves, and it would make dropping everything under one key harder.

The null key needs care, because the two methods differ today. Remove tests key != null first and quietly does nothing. GetObject has no such test: with a null key it returns null if _Objects holds no entry for the type, and otherwise the inner TryGetValue throws ArgumentNullException. If the guard went into the shared method, GetObject would silently stop throwing. So the guard stays in Remove, ahead of the lookup, and FindSubKeys passes the key on unguarded. A null type also behaves as before: Remove with a null key still returns before the type is touched, and every other combination still reaches the outer TryGetValue.

Take an object stored for typeof(string) under key "7" and SubKey "id". GetObject("7", "id", typeof(string)) passes all three lookups now and returns the object; afterwards FindSubKeys returns the dictionary for "7" and the last TryGetValue finds "id", so the same object comes back. With SubKey "uid" the first two lookups succeed and the third fails, giving null both ways. Remove("8", "id", typeof(string)) stops at the key level today and changes nothing; with the new lines FindSubKeys returns null and the removal is skipped.

Locking does not move: both methods still take the lock on _Objects around the whole operation, and FindSubKeys takes none itself, which its comment states so that nobody calls it bare. BusinessCore creates the container with its parameterless constructor and keeps it in an internal field, and that is unaffected since the public signatures stay put. Tests should pin down a hit, a miss at each of the three levels, removal of one SubKey leaving another under the same key in place, and the null-key difference between the two methods, as that is the detail most easily lost here.

@@ -62,10 +62,9 @@
 		{
 			lock (_Objects)
 			{
-				Dictionary<string, Dictionary<string, object>> byKey;
-				Dictionary<string, object> bySubKey;
+				Dictionary<string, object> bySubKey = FindSubKeys(key, DataType);
 				object o;
-				if (_Objects.TryGetValue(DataType, out byKey) && byKey.TryGetValue(key, out bySubKey) && bySubKey.TryGetValue(SubKey, out o))
+				if (bySubKey != null && bySubKey.TryGetValue(SubKey, out o))
 					return o;
 				return null;
 			}
@@ -75,9 +74,10 @@
 		{
 			lock (_Objects)
 			{
-				Dictionary<string, Dictionary<string, object>> byKey;
-				Dictionary<string, object> bySubKey;
-				if (key != null && _Objects.TryGetValue(DataType, out byKey) && byKey.TryGetValue(key, out bySubKey))
+				if (key == null)
+					return;
+				Dictionary<string, object> bySubKey = FindSubKeys(key, DataType);
+				if (bySubKey != null)
 					bySubKey.Remove(SubKey);
 			}
 		}
@@ -103,5 +103,18 @@
 				_ByKey.Clear();
 			}
 		}
+
+		/// <summary>
+		/// The objects of the type stored under the key, by kind of key, or null.
+		/// The caller must hold the lock on _Objects.
+		/// </summary>
+		private Dictionary<string, object> FindSubKeys(string key, Type DataType)
+		{
+			Dictionary<string, Dictionary<string, object>> byKey;
+			Dictionary<string, object> bySubKey;
+			if (_Objects.TryGetValue(DataType, out byKey) && byKey.TryGetValue(key, out bySubKey))
+				return bySubKey;
+			return null;
+		}
 	}
 }
